A COCEND is an empty marker that closes a block opened by a COCST. Today it has no idea which opening marker it closes. The element keeps nothing from its XML node beyond what the base class keeps, so there is no way to tell a properly paired end marker from a stray one.

The element should work out, when it is built, which COCST it closes. It should handle nested pairs and an opening marker placed higher in the structure. It should expose that node and whether a match exists. Rendering must stay exactly as it is.

COCEND declares no content and no attributes. Both ChildsLists and AttributesList hold only an empty string, and DtdXmlMode is Empty. The constructor forwards to the base class and returns early when p_isValid is false. It does nothing else. Perform and PDFPerform set up the drawing area, return i_Top if that fails, and otherwise defer to the base. Nothing in the class ever looks at the XML around the element.

That gap matters for a marker. An end marker only means something with respect to the start marker it closes. The ParentElements comment already says the list matches COCST's entry for entry, so the two are accepted under the same parents. The pairing is plainly intended. Nothing records it, though, so code that handles this element, such as the dispatch on "COCEND" in the content factory or the AJCPCONTEXT child list, probably has no way to ask whether this end is balanced or where its block began.

I want the pairing worked out once, in the constructor, and kept on the instance. The node is already in hand there as i_Node. System.Xml is already imported, so PreviousSibling, ParentNode, NodeType and Name are all available without new dependencies. I put the search after the p_isValid check. An element the base rejected gets no match and keeps a null start node, which fits an element that will probably never render anyway.

The search walks backwards. It starts with the preceding siblings of the COCEND and keeps a depth counter. Each COCEND met on the way raises the depth, because that end closes some other start further back. Each COCST met while the depth is above zero lowers it, because that start belongs to an inner pair. The first COCST met at depth zero is the match. This is the usual way to balance brackets scanning right to left, and it handles nesting without building any structure.

Take a TASK whose children are COCST, a paragraph, COCEND. Walking back from the COCEND, the paragraph is skipped because its name is neither marker. The COCST is found at depth zero and becomes the match, so IsPaired is true.

Now take COCST A, COCST B, COCEND, COCEND as siblings. For the last COCEND, the first sibling seen is the inner COCEND, so depth goes to 1. COCST B then brings it back to 0 without matching. COCST A is met at depth 0 and is returned. The inner COCEND sees COCST B first and matches it directly. Both pair correctly. With the current code neither element knows anything, so the two cases cannot be told apart from a COCEND with no COCST before it.

Because ParentElements includes levels from TASKCARD and PGBLK down to SUBTASK, SHEET and AJCPCONTEXT, a start can sit at one level and its end deeper. For example, COCST is a child of TASK and COCEND sits at the end of a later SUBTASK. So when the siblings run out, the walk moves up to the parent element and continues over that parent's preceding siblings, carrying the same depth counter. It stops once ParentNode is no longer an element, which is the case at the document node, so it never wanders beyond the root.

One alternative is a full reverse document-order walk that also descends into earlier siblings. I am deliberately not doing that. A COCST buried inside an earlier, already finished SUBTASK belongs to that subtree's own block. Descending into it would let an unrelated inner start, or an unclosed one, capture this end. Staying on the ancestor chain and its siblings keeps the match structural. It also means the depth counter only ever sees markers at levels that enclose or precede this one.

I only count element nodes. Text, whitespace and comment nodes can also appear as siblings, and a processing instruction could in principle carry one of the marker names as its Name. Checking NodeType against XmlNodeType.Element avoids that. Names are compared exactly as "COCST" and "COCEND", which matches how the element names appear elsewhere in the program. If i_Node is null the outer loop never runs and the result is null, so no extra guard is needed.

What callers see is two new read-only members: the matched start node, and a boolean saying whether one was found. Nothing about existing behaviour moves. ProcessedBy, DevStatus, DtdXmlMode, AncestorLayouts, ParentElements, ChildsLists and AttributesList return what they did. Perform and PDFPerform are untouched, so the returned next top position is the same for every input. I am not making rendering depend on the pairing. A stray end marker should keep drawing exactly as today, and deciding what to do about one is for whoever consumes the new members.

I also need to keep the comments honest. The file header says the element declares no content of its own and that its render paths leave layout to the base. Both stay true, but the header should now mention that the element locates its opening marker. The ParentElements comment can say why the parent list matters for the search.

A test should pin down several cases. A simple sibling pair gives the COCST node and IsPaired true. For two nested pairs, each end gets its own start, outer to outer and inner to inner. A COCEND with no preceding COCST gets null and IsPaired false, and so does a COCEND whose only earlier COCST is already closed by another COCEND. A start in TASK before a SUBTASK holding the end is found through the parent step. A COCST inside an earlier sibling's subtree is not picked up. Finally, Perform and PDFPerform still return what the base returns, or i_Top when initialisation fails.

@@ -2,7 +2,8 @@
  * Declares an empty AJCPPUB element that may stand under any of ten structural parents, from
  * TASKCARD and PGBLK down to SHEET and AJCPCONTEXT. It declares no content of its own. Its two
  * render paths prepare the drawing area and then leave the layout and the returned next top
- * position to the base element.
+ * position to the base element. When built, it also locates the COCST marker it closes, looking
+ * back through its preceding siblings and those of its ancestors, and exposes that pairing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,21 @@
 {
   public class COCEND : AJCP_ELEMENT
   {
+    /// <summary>
+    /// XML node of the COCST marker closed by this end marker, or null when none was found.
+    /// </summary>
+    private XmlNode p_MatchingStartNode = null;
+
+    /// <summary>
+    /// COCST node opening the block that this marker ends, or null for an unpaired end marker.
+    /// </summary>
+    public XmlNode MatchingStartNode => p_MatchingStartNode;
+
+    /// <summary>
+    /// True when a COCST opening this block was found before the end marker.
+    /// </summary>
+    public bool IsPaired => p_MatchingStartNode != null;
+
     public override string ProcessedBy => "";
 
     public override DevStatusEnum DevStatus => DevStatusEnum.Unknown;
@@ -33,7 +49,7 @@
 
     /// <summary>
     /// This list matches COCST's entry for entry, so both elements are accepted under the same
-    /// parents.
+    /// parents, and the opening marker can be searched for among siblings and ancestors.
     /// </summary>
     public override List<string> ParentElements
     {
@@ -80,6 +96,43 @@
 
       if (!p_isValid)
         return;
+
+      p_MatchingStartNode = FindMatchingStart(i_Node);
+    }
+
+    /// <summary>
+    /// Walks back through the preceding siblings of the node, then through the preceding siblings
+    /// of each ancestor, and returns the first COCST that is not already closed by a COCEND met on
+    /// the way. Subtrees of earlier siblings are not entered.
+    /// </summary>
+    private static XmlNode FindMatchingStart(XmlNode i_Node)
+    {
+      int depth = 0;
+      XmlNode current = i_Node;
+      while (current != null)
+      {
+        XmlNode sibling = current.PreviousSibling;
+        while (sibling != null)
+        {
+          if (sibling.NodeType == XmlNodeType.Element)
+          {
+            if (sibling.Name == "COCEND")
+              depth++;
+            else if (sibling.Name == "COCST")
+            {
+              if (depth == 0)
+                return sibling;
+              depth--;
+            }
+          }
+          sibling = sibling.PreviousSibling;
+        }
+
+        current = current.ParentNode;
+        if (current == null || current.NodeType != XmlNodeType.Element)
+          break;
+      }
+      return null;
     }
 
     public override int Perform(int i_Top, int i_Left, int i_Width)
